The example wizard gives no sense of where the user is or how to finish. Back and Next are always enabled, nothing shows which of the four steps is current, and Next on the last step just shows the Export panel again, so nothing ever completes the wizard. The only way out is closing the window. The wizard should show its position as "Step n of 4" and disable Back on the first step. On the last step Next should become Finish, and pressing it should close the wizard. Afterwards the console should say whether the wizard was finished or closed early.

Today the Load handler builds a StepHandler from the four panels and shows KPStep1. It also builds a second array, steps, in the same order. Two anonymous delegates capture a local int step and clamp it into the range 0 to 3. Back runs Math.Max(step - 1, 0), Next runs Math.Min(step + 1, steps.Length - 1), and each then passes steps[step] to stepHandler.Show. The comment above them states the consequence: Back at step 0 and Next at step 3 just show the same panel again. The clamping keeps the index in range, but it gives the user nothing.

Take two inputs. On the first panel, pressing Back computes Max(-1, 0) = 0 and calls Show(KPStep1) again, so the button looks live but does nothing. On the Export panel, pressing Next computes Min(4, 3) = 3 and calls Show(KPExport) again. There is no label or title change in either case, so a user cannot tell a dead button from a step that looks like the previous one. The wizard has no end state at all. Main calls Application.Run(new WizardForm()) and learns nothing about how the form was left.

I want three things from the wizard. It should show its position, turn off the button that cannot move, and let the last press of Next end it. The console side should report which way it ended. All of this comes down to one rule: after every move, the buttons and a position indicator have to agree with the current index.

The captured local is the obstacle. Every click handler would have to repeat the same follow-up work: set Back.Enabled, set Next's text, and update a label. Next also needs a branch for the last step. Writing that twice inside two anonymous delegates invites them to drift apart. I will move the index, the steps array and the handler onto the form as private fields, next to the panels that are already fields. One private ShowStep(int index) method will then clamp, show the panel and refresh the controls in one place. Back becomes a one-line delegate that calls ShowStep(step - 1). Next gets its own Next_Click method, because it is the only handler with a branch. The initial Show(KPStep1) becomes ShowStep(0), so the first frame already has Back disabled and the label set.

I keep the clamp inside ShowStep, even though a disabled Back and a Next that closes at the end mean a click should never go out of range. The clamp is cheap, and it keeps ShowStep safe to call from anywhere. It also keeps the old promise that an out-of-range request lands on the nearest end rather than throwing IndexOutOfRangeException from steps[step].

I keep the StepHandler constructor call as it is, with its own freshly built array, and store steps separately. It is tempting to pass the same array to both. However, StepHandler lives elsewhere, and I do not know whether it keeps, reorders or mutates what it is given. Two arrays, as today, avoid depending on that.

For the position I add a Label to the bottom FlowLayoutPanel after Back and Next. It has AutoSize and a top margin of 9 so it roughly lines up vertically with the buttons in the 35-pixel strip. Its text is "Step {0} of {1}", using step + 1 and steps.Length, so the first panel reads "Step 1 of 4". I considered writing the position into the form's Text instead. The title is already "LSDMS example", and a label next to the buttons stays visible where the buttons are.

For completion, Next_Click checks step == steps.Length - 1. If it is on the last step, it sets a public Finished property to true and calls Close. Otherwise it calls ShowStep(step + 1). ShowStep sets Next.Text to "Finish" on the last index and "Next" everywhere else, so going Back from Export restores the label. I use a bool property rather than DialogResult. The form runs under Application.Run, not ShowDialog, so it is not modal, and Finished says exactly what Main needs. Closing the main form ends the message loop, so Main continues after Application.Run. I keep a reference to the wizard and print "Wizard finished" or "Wizard closed before the last step". The property is an auto-property, so reading it after the form has closed and been disposed is harmless.

With the new lines, the same two inputs behave differently. On the first panel Back is disabled, the label reads "Step 1 of 4" and Next reads "Next". After three presses of Next, the label reads "Step 4 of 4", Next reads "Finish" and Back is enabled. A fourth press closes the window, and the console prints "Wizard finished". Closing with the window's own close button at any step leaves Finished false, so the console prints "Wizard closed before the last step".

Some comments become false and need updating. The file header says Back and Next move a shared index, which is now only part of the story. The Load comment about re-showing the same panel at either end describes behaviour that no longer exists. The comment on the step capture no longer applies once step is a field. The dataset printing and the optional WriteXml run before the wizard and stay as they are. The new console line only appears after the window closes.

A test should pin down the following. After Load, Back.Enabled is false, Next.Text is "Next" and the label reads "Step 1 of 4". After three Next clicks the text is "Finish" and the label reads "Step 4 of 4". One Back click from there brings "Next" back and gives "Step 3 of 4". A Next click on the last step sets Finished and closes the form, while closing the form any other way leaves Finished false. ShowStep(-1) and ShowStep(10) should land on the first and last panels rather than throw.

@@ -3,7 +3,9 @@
  * technical-description counts. It also prints each case's municipality name and barangay count by
  * following the dataset's relations. If a second path is given it writes the data out there, then
  * it runs a four-step wizard form. The wizard builds its panels once as fields, and a StepHandler
- * created on Load shows one panel at a time while Back and Next move a shared index.
+ * created on Load shows one panel at a time while Back and Next move a shared index. A label
+ * shows the position, Back is disabled on the first step and Next turns into Finish on the last;
+ * once the wizard closes the program prints whether it was finished or closed early.
  */
 using System;
 using System.Drawing;
@@ -47,7 +49,9 @@
         }
         // Blocks until the wizard closes, and relies on the STAThread attribute that Windows Forms
         // needs.
-        Application.Run(new WizardForm());
+        WizardForm wizard = new WizardForm();
+        Application.Run(wizard);
+        Console.WriteLine(wizard.Finished ? "Wizard finished" : "Wizard closed before the last step");
     }
 }
 
@@ -63,13 +67,23 @@
     private KryptonPanel KPExport = Step("Export");
     private Button Back = new Button { Text = "Back" };
     private Button Next = new Button { Text = "Next" };
+    private Label Position = new Label { AutoSize = true, Margin = new Padding(6, 9, 3, 3) };
+    private StepHandler stepHandler;
+    private KryptonPanel[] steps;
+    private int step;
+
+    /// <summary>
+    /// True once the user has pressed Finish on the last step; false if the form was closed any
+    /// other way.
+    /// </summary>
+    public bool Finished { get; private set; }
 
     public WizardForm()
     {
         Text = "LSDMS example";
         Controls.AddRange(new Control[] { KPStep1, KPStep2, KPMap, KPExport });
         FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35 };
-        buttons.Controls.AddRange(new Control[] { Back, Next });
+        buttons.Controls.AddRange(new Control[] { Back, Next, Position });
         // The button strip is added last so that docking gives it the bottom edge before the Fill
         // panels take the remaining space.
         Controls.Add(buttons);
@@ -85,15 +99,38 @@
 
     private void WizardForm_Load(object sender, EventArgs e)
     {
-        // The handler gets the same four panels in wizard order.
-        StepHandler stepHandler = new StepHandler(new KryptonPanel[]{KPStep1,KPStep2,KPMap,KPExport});
-        stepHandler.Show(KPStep1);
-        KryptonPanel[] steps = { KPStep1, KPStep2, KPMap, KPExport };
-        // step is captured by both click handlers, so they share one position.
-        int step = 0;
-        // The index is clamped to 0..3, so Back at step 0 and Next at step 3 just show the same
-        // panel again.
-        Back.Click += delegate { step = Math.Max(step - 1, 0); stepHandler.Show(steps[step]); };
-        Next.Click += delegate { step = Math.Min(step + 1, steps.Length - 1); stepHandler.Show(steps[step]); };
+        // The handler gets the same four panels in wizard order, and steps keeps that order for
+        // Back and Next.
+        stepHandler = new StepHandler(new KryptonPanel[]{KPStep1,KPStep2,KPMap,KPExport});
+        steps = new KryptonPanel[] { KPStep1, KPStep2, KPMap, KPExport };
+        Back.Click += delegate { ShowStep(step - 1); };
+        Next.Click += Next_Click;
+        ShowStep(0);
+    }
+
+    private void Next_Click(object sender, EventArgs e)
+    {
+        // On the last step the button reads Finish, and pressing it ends the wizard instead of
+        // showing the same panel again.
+        if (step == steps.Length - 1)
+        {
+            Finished = true;
+            Close();
+            return;
+        }
+        ShowStep(step + 1);
+    }
+
+    /// <summary>
+    /// Shows the panel at index, clamped to the step range, and brings the buttons and the position
+    /// label in line with it: Back is disabled on the first step and Next reads Finish on the last.
+    /// </summary>
+    private void ShowStep(int index)
+    {
+        step = Math.Max(0, Math.Min(index, steps.Length - 1));
+        stepHandler.Show(steps[step]);
+        Back.Enabled = step > 0;
+        Next.Text = step == steps.Length - 1 ? "Finish" : "Next";
+        Position.Text = string.Format("Step {0} of {1}", step + 1, steps.Length);
     }
 }
